When a connect line is set up or driven wrongly, nothing says so. An empty texture list ends in a bare index error. An unfilled texture slot, textures of different proportions, a point limit too small to show anything, a start width of zero or less, or moving the line before it has a start position all pass without any message. Please have the Unity console say what is wrong and on which object, without flooding it while the line moves. Correctly configured lines should log nothing, and drawing, results and exceptions should stay as they are.

The line depends on a handful of conditions that it never checks aloud. It needs at least one texture, a filled first slot, textures that share a shape, enough points to have a middle, a positive start width, and a start position before any movement. When one of these fails, the outcome is either an exception that names no object or a line that looks wrong or is absent. I want each case to explain itself in the console.

The empty list is the plainest case. The field's own default is an empty Texture2D array, so a component nobody has filled in starts out broken. SetStartPosition then stores a texLen of 0 and draws a random index from an empty range, and SetTexture indexes the array at slot 0. The result is an out-of-range exception with no hint of which prefab is at fault. With the new lines an error naming the object and the empty list comes first, and the same exception still follows.

An unfilled slot is quieter. SetTexture assigns whatever lineTextures holds at texIndex, so an empty entry simply puts no texture on the material for that step. With three slots and the middle one empty, the line probably flickers to an untextured strip on one step in three. The new check lists the empty slot numbers in a single warning, here slot 1, so the person looking at the inspector knows where to go.

Slot 0 deserves harsher treatment. The uv ratio is taken from its height and width, so an empty first slot fails when that ratio is read, and since the cached value never gets set, it fails again on the next read. That is a broken line and not a cosmetic flaw, so I report it as an error in addition to the general warning about empty slots.

The ratio has a second trap, because it is computed once from the first texture and then serves all of them. Take slot 0 at 256 by 64 and slot 1 at 256 by 128. The ratio is 0.25, so moving 10 units at width 5 advances uv.x by 0.5, as the comment in UpdatePoint works out. Slot 1 has a ratio of 0.5 and would need 1.0 for the same movement, so it is drawn at twice its proper length. Today that passes unremarked; the new lines name slot 1 with its size.

I considered computing a ratio per texture instead of warning about it. That would change how far uv.x moves on every call for existing lines, and since the offset accumulates while the textures cycle, it is not obvious that the result would look better. The need here is to make the situation visible, so the uv arithmetic stays alone and the message tells the artist which textures disagree.

The point limit hides the most surprising case. UpdatePoint forces alpha 0 on the head, at colour entries 0 and 1, and on the tail, at entries limitPolygon * 2 - 2 and limitPolygon * 2 - 1. With a limit of 2 those are entries 0 to 3, which is every point in use, and with a limit of 1 the head and the tail are the same point. Either value gives a line that never shows. A limit of 3 leaves entries 4 and 5 as the tail and keeps point 1 free to be visible, so 3 is the threshold.

I could raise small limits to 3 silently, but that overrides a value someone has chosen and hides the mistake again. A warning that states the configured value and the smallest useful one is enough. I also extend the comment beside the alpha assignment, because the consequence for small limits is easy to miss when reading that line.

Order of calls matters too. If a point is pushed before SetStartPosition, texLen is still 0, so after the first step the test that texLen is at most texIndex is already true and the index wraps straight away. The line then stays on its first texture forever. I place the check in SetTexture, since both UpdatePoint and EndRemove step through it, and one place covers both. SetStartPosition marks the line as started before it steps the texture itself, so a proper start never triggers the message.

I keep a separate started flag for this and do not infer it from texLen being 0. A line that is started with an empty list also has a texLen of 0, and telling its owner that the start call is missing would send them in the wrong direction. With the flag, that line gets only the message about the empty list.

Start width has two faces. A width that goes from 5 to 0 makes the factor 1 divided by 0, which is infinity in float arithmetic, and uv.x is ruined from then on. A width that is 0 from the outset equals the initial lastWidth, so the recalculation is skipped and the factor stays 1, which looks plausible and is wrong. A check inside that branch would miss the second case, so it has to sit ahead of it. Negative widths are covered as well, because they make the texture run backwards.

Volume is the main risk of logging here. The known caller instantiates the line from a prefab, starts it, and feeds UpdatePoint interpolated positions, so it probably runs every frame. The setup report therefore runs once per instance, and the missing-start warning does too. The ratio check needs no flag, because it sits where the cached ratio is filled. The width warning re-arms only after the width has been positive again, so a second bad spell is reported but a steady one is not.

Every message goes through one small formatter that adds the object's name, and passes the component as context so that clicking the entry selects it in the editor. The errors are reserved for the two cases that end in an exception; everything else is a warning. I write string.Format throughout, which suits whatever language level the project compiles at.

A test should pin down that a well-configured line logs nothing through start, movement and removal. It should then expect one message each for a limit of 2, an empty middle slot, a mismatched second texture and a point pushed before the start, with a second call staying silent. For the width, going 5, 0, 0, 5, 0 should give two warnings. The empty list should give the error and still throw. Unity's test runner fails on unexpected errors, so any existing test that uses an empty list has to declare it; whether there is one still has to be checked.

@@ -26,6 +26,16 @@
     private int limitPolygon = 0x17;
     [SerializeField]
     private Texture2D[] lineTextures = new Texture2D[0];
+    /// <summary>
+    /// Smallest limitPolygon that shows anything, as the head and the tail point have alpha 0.
+    /// </summary>
+    private const int MinVisiblePoints = 3;
+    // UpdatePoint and EndRemove step through SetTexture on every call, so problems are flagged
+    // here once reported and do not flood the console.
+    private bool startCalled;
+    private bool setupReported;
+    private bool missingStartReported;
+    private bool widthReported;
 
     /// <summary>
     /// Returns true once no points remain; otherwise it hides the last live point's two vertices
@@ -81,6 +91,11 @@
     /// </summary>
     private void SetTexture()
     {
+        // Without a start texLen is 0, so every step wraps back to the first texture.
+        if (!this.startCalled)
+        {
+            this.ReportMissingStart();
+        }
         base.material.mainTexture = this.lineTextures[this.texIndex];
         this.texIndex++;
         if (this.texLen <= this.texIndex)
@@ -92,6 +107,8 @@
     public void SetStartPosition(Vector2 position)
     {
         this.texLen = this.lineTextures.Length;
+        this.startCalled = true;
+        this.ReportSetup();
         // Starting at a random texture and a random horizontal offset gives separate lines
         // different starting looks.
         this.texIndex = UnityEngine.Random.Range(0, this.texLen);
@@ -138,7 +155,8 @@
         this.positions[0] = position;
         this.sizes[0] = ((UnityEngine.Random.value * 0.2f) - 0.1f) * this.startWidth;
         // The new head and the tail point at limitPolygon-1 are forced to alpha 0, so the strip
-        // fades out at both ends.
+        // fades out at both ends. With a limitPolygon of 1 or 2 that is every point in use, so
+        // nothing shows; ReportSetup warns about it.
         this.colors[0].a = this.colors[(this.limitPolygon * 2) - 2].a = this.colors[1].a = this.colors[(this.limitPolygon * 2) - 1].a = 0f;
         // uv.x advances by distance times texture height/width over start width; e.g. moving 10
         // units with a texture 256 wide and 64 high and width 5 adds 10 × 0.25 × 0.2 = 0.5.
@@ -151,6 +169,90 @@
         this.mesh.RecalculateBounds();
     }
 
+    /// <summary>
+    /// Logs settings that leave the line broken or invisible, once per instance.
+    /// </summary>
+    private void ReportSetup()
+    {
+        if (this.setupReported)
+        {
+            return;
+        }
+        this.setupReported = true;
+        if (this.limitPolygon < MinVisiblePoints)
+        {
+            Debug.LogWarning(this.Describe(string.Format("limitPolygon is {0}; below {1} every point has alpha 0 and the line never shows.", this.limitPolygon, MinVisiblePoints)), this);
+        }
+        if (this.texLen <= 0)
+        {
+            Debug.LogError(this.Describe("lineTextures is empty; the line needs at least one texture."), this);
+            return;
+        }
+        string emptySlots = string.Empty;
+        for (int i = 0; i < this.texLen; i++)
+        {
+            if (!this.lineTextures[i])
+            {
+                emptySlots += " " + i;
+            }
+        }
+        if (0 < emptySlots.Length)
+        {
+            Debug.LogWarning(this.Describe("lineTextures has empty slots, drawn without a texture:" + emptySlots), this);
+        }
+        if (!this.lineTextures[0])
+        {
+            Debug.LogError(this.Describe("lineTextures slot 0 is empty; UpdatePoint needs its size for the uv ratio and will fail."), this);
+        }
+    }
+
+    private void ReportMissingStart()
+    {
+        if (!this.missingStartReported)
+        {
+            this.missingStartReported = true;
+            Debug.LogWarning(this.Describe("used before SetStartPosition; the texture will not cycle."), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the textures whose height/width differs from the ratio that all uv steps use.
+    /// </summary>
+    private void ReportRatioMismatch(float ratio)
+    {
+        string slots = string.Empty;
+        for (int i = 1; i < this.lineTextures.Length; i++)
+        {
+            Texture2D texture = this.lineTextures[i];
+            if (texture && !Mathf.Approximately(ratio, ((float)texture.height) / ((float)texture.width)))
+            {
+                slots += string.Format(" {0} ({1}x{2})", i, texture.width, texture.height);
+            }
+        }
+        if (0 < slots.Length)
+        {
+            Debug.LogWarning(this.Describe(string.Format("uv steps use height/width {0:0.###} of texture slot 0; these slots differ and will look out of proportion:{1}", ratio, slots)), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a start width that is not above 0, again only after it has been valid in between.
+    /// </summary>
+    private void ReportWidth()
+    {
+        bool valid = 0f < base.startWidth;
+        if (!valid && !this.widthReported)
+        {
+            Debug.LogWarning(this.Describe(string.Format("startWidth is {0}; it must be above 0 for the texture to advance correctly.", base.startWidth)), this);
+        }
+        this.widthReported = !valid;
+    }
+
+    private string Describe(string problem)
+    {
+        return string.Format("ConnectLine '{0}': {1}", base.name, problem);
+    }
+
     protected override string shaderPath
     {
         get
@@ -167,6 +269,7 @@
             {
                 // Computed once from the first texture only.
                 this._cachedTextureLengthToUV = ((float)this.lineTextures[0].height) / ((float)this.lineTextures[0].width);
+                this.ReportRatioMismatch(this._cachedTextureLengthToUV);
             }
             return this._cachedTextureLengthToUV;
         }
@@ -176,6 +279,9 @@
     {
         get
         {
+            // lastWidth starts at 0, so a width of 0 from the outset skips the branch below and
+            // keeps the default factor of 1; the check has to come before it.
+            this.ReportWidth();
             if (this.lastWidth != base.startWidth)
             {
                 this._cachedWidthInv = 1f / base.startWidth;
